ImportarClassificacaoTributaria finishes without telling its caller anything. Asking for a CST that the API does not list looks exactly like a successful import, and so does a CST that arrives without any classifications. Nobody can tell how many rows were new and how many were refreshed.

A completed import should give its caller the number of CSTs that matched, the number of classifications inserted, the number updated, and the codes of the matched CSTs that brought no classifications. What is written to the table must stay the same, and code that only awaits the method must keep compiling.

ImportarClassificacaoTributaria is declared as a plain Task, so the only thing a caller learns is whether it threw an exception. Everything the method discovers while it runs is lost when it ends. Three different outcomes therefore look the same from outside: the table was updated, the requested CST was not in the list, or the CST was there but had nothing under it.

The first silent case comes from the filter. The Where clause keeps an entry when codigoCst is blank or when the entry's CST equals the trimmed argument. If no entry passes, the outer foreach has nothing to iterate and the method returns normally. A mistyped code is the likely way to get there, and the user who typed it would probably assume that the import worked.

The second silent case is inside the loop. When classificacoesTributarias is missing or is not an array, the code substitutes an empty JArray and moves on. That tolerance is reasonable, because one incomplete CST should not stop the others, but the caller should be able to find out which CST was incomplete.

The third piece of information already exists in Gravar and is thrown away. The comparison of the UPDATE's affected-row count with 0 decides whether the INSERT runs, so at that point the code knows whether the classification is new. Gravar returns void, so I make it return a bool that is true when the row was inserted. The SQL texts, their order and the parameters do not need to change.

I considered throwing an exception when nothing matches. It would make the mistyped code visible, but it would turn a call that completes today into a failure, and it would say nothing about inserts and updates. A returned result leaves that decision with the caller, who knows whether an empty import is a problem. Querying the table before and after would also give counts, but it costs extra statements and could count rows written by somebody else in the meantime.

The result is a small public class with CstsEncontrados, Incluidas, Atualizadas and CstsSemClassificacao. Its setters are private and its recording methods are internal, so code outside the assembly can read it but not alter the figures through those members. I prefer this to a tuple because four values, three of them integers, are easy to mix up by position. The list needs System.Collections.Generic, which becomes a new using directive.

Take codigoCst "999" against a list that holds only "000" and "200". Under the present lines no entry passes the filter, Gravar is never called and the task completes with no information. Under the new lines the database work is the same, none, but the result has CstsEncontrados 0, Incluidas 0, Atualizadas 0 and an empty CstsSemClassificacao. The caller can then say that the CST was not found.

Now take a blank codigoCst and a list with CST "000", which has two classifications, one of them already in the table, and CST "410", which has no classificacoesTributarias. Today this runs one UPDATE that changes a row, then one UPDATE that changes none, followed by an INSERT, and the caller learns nothing. With the change the same statements run, and the result shows CstsEncontrados 2, Incluidas 1, Atualizadas 1 and CstsSemClassificacao containing "410".

Some details of the counting need to be clear. Atualizadas counts classifications whose UPDATE found a row, not rows and not real differences, because the UPDATE sets DT_ATUALIZACAO even when the values are identical. If the API repeats the same pair within one list, the first occurrence of a new pair counts as inserted and the second as updated, which is what happens in the table. An array that holds no objects is treated like a missing one, since OfType leaves nothing to write. An entry without a CST code would appear in the list as null if it also has no classifications.

Changing the return type from Task to a Task with a result is compatible at source level: a caller that awaits the method and ignores the value still compiles, and so does one that stores it in a Task variable. Assemblies compiled against the old signature have to be rebuilt, which is probably the normal practice here but should be checked. If a write throws midway, the exception reaches the caller as it does now and no partial result is returned, so the figures always describe a run that reached its end.

A test should pin down the two examples above, because they cover the unmatched code, the CST without classifications, and both paths through Gravar. It should also run the same import twice and expect the second result to have Incluidas 0 and Atualizadas equal to the number of classifications sent. A final case with "classificacoesTributarias" as an empty array should list that CST in CstsSemClassificacao while still counting it in CstsEncontrados.

@@ -3,9 +3,11 @@
  * into TBL_CLASSIFICACAO_TRIBUTARIA_CST_IBS_CBS. ImportarClassificacaoTributaria checks the
  * configured address, makes one GET (optionally with a client certificate), filters the CSTs
  * locally, and passes each classification to Gravar. Gravar tries an UPDATE first and inserts when
- * no row was changed.
+ * no row was changed. The caller receives the number of CSTs matched, the classifications inserted
+ * and updated, and the CSTs that came without classifications.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
@@ -40,8 +42,12 @@
             _codigoUsuario = codigoUsuario;
         }
 
-        /// <summary>Imports the classifications of the CST given, or of every CST when none is given.</summary>
-        public async Task ImportarClassificacaoTributaria(string codigoCst)
+        /// <summary>
+        /// Imports the classifications of the CST given, or of every CST when none is given, and returns
+        /// what was found and written. A CST that the API does not list is not an error: the result then
+        /// has no CST found.
+        /// </summary>
+        public async Task<ResultadoImportacaoClassificacaoTributaria> ImportarClassificacaoTributaria(string codigoCst)
         {
             // Fails before any request when no address is set.
             if (string.IsNullOrWhiteSpace(UrlApi))
@@ -66,15 +72,23 @@
             // blank codigoCst keeps every entry.
             var csts = JArray.Parse(corpo).OfType<JObject>()
                 .Where(c => string.IsNullOrWhiteSpace(codigoCst) || (string)c["CST"] == codigoCst.Trim());
+            var resultado = new ResultadoImportacaoClassificacaoTributaria();
             // One context is shared by all writes. A CST without a classificacoesTributarias array
-            // contributes nothing.
+            // writes nothing, but is named in the result.
             using (var contexto = new BancoContexto())
                 foreach (var cst in csts)
-                    foreach (var classificacao in (cst["classificacoesTributarias"] as JArray ?? new JArray()).OfType<JObject>())
-                        Gravar(contexto, (string)cst["CST"], classificacao);
+                {
+                    var codigo = (string)cst["CST"];
+                    var classificacoes = (cst["classificacoesTributarias"] as JArray ?? new JArray()).OfType<JObject>().ToList();
+                    resultado.RegistrarCst(codigo, classificacoes.Count);
+                    foreach (var classificacao in classificacoes)
+                        resultado.RegistrarGravacao(Gravar(contexto, codigo, classificacao));
+                }
+            return resultado;
         }
 
-        private void Gravar(BancoContextoBase contexto, string cst, JObject classificacao)
+        /// <summary>Writes one classification; true when it was inserted, false when it was updated.</summary>
+        private bool Gravar(BancoContextoBase contexto, string cst, JObject classificacao)
         {
             // A missing rate is stored as 0. The same parameter array serves both the UPDATE and
             // the INSERT.
@@ -91,9 +105,46 @@
             // pair is new, so it is inserted with both the creation and update user and dates set.
             if (contexto.Executar("UPDATE TBL_CLASSIFICACAO_TRIBUTARIA_CST_IBS_CBS SET DS_CLASSIFICACAO_TRIBUTARIA = @descricao, NR_ALIQUOTA_IBS = @ibs, NR_ALIQUOTA_CBS = @cbs, " +
                                   "CD_USUARIOAT = @usuario, DT_ATUALIZACAO = GETDATE() WHERE CD_CST_IBS_CBS = @cst AND CD_CLASSIFICACAO_TRIBUTARIA = @classificacao", parametros) == 0)
+            {
                 contexto.Executar("INSERT INTO TBL_CLASSIFICACAO_TRIBUTARIA_CST_IBS_CBS (CD_CST_IBS_CBS, CD_CLASSIFICACAO_TRIBUTARIA, DS_CLASSIFICACAO_TRIBUTARIA, NR_ALIQUOTA_IBS, " +
                                   "NR_ALIQUOTA_CBS, CD_USUARIO, DT_CADASTRO, CD_USUARIOAT, DT_ATUALIZACAO) VALUES (@cst, @classificacao, @descricao, @ibs, @cbs, @usuario, GETDATE(), @usuario, GETDATE())",
                     parametros);
+                return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>What one completed import found in the API's list and wrote to the table.</summary>
+    public class ResultadoImportacaoClassificacaoTributaria
+    {
+        private readonly List<string> _cstsSemClassificacao = new List<string>();
+
+        /// <summary>CSTs of the list that matched the request; 0 when the CST asked for is not listed.</summary>
+        public int CstsEncontrados { get; private set; }
+
+        /// <summary>Classifications that were not in the table yet.</summary>
+        public int Incluidas { get; private set; }
+
+        /// <summary>Classifications already in the table, whether or not their values differed.</summary>
+        public int Atualizadas { get; private set; }
+
+        /// <summary>Codes of the matched CSTs that brought no classification to write.</summary>
+        public IReadOnlyList<string> CstsSemClassificacao => _cstsSemClassificacao;
+
+        internal void RegistrarCst(string cst, int quantidadeClassificacoes)
+        {
+            CstsEncontrados++;
+            if (quantidadeClassificacoes == 0)
+                _cstsSemClassificacao.Add(cst);
+        }
+
+        internal void RegistrarGravacao(bool incluida)
+        {
+            if (incluida)
+                Incluidas++;
+            else
+                Atualizadas++;
         }
     }
 }
